Generating an asteroid field repeats work for every asteroid that depends only on the field's configuration. With a median speed set, the same speed skew is worked out again for each rock, and the finished field is collected once and then copied again before it is returned. Large fields pay for this on every generation. Please make field generation do the per-field work once and avoid the second copy, for both scattered and clustered fields. A given seed and configuration must still give exactly the same asteroids in the same order, and negative totals must still be rejected with the same exception type.

The cost in this class scales with the number of asteroids, so I look for work inside the per-asteroid path whose answer never changes within one field. SpawnAsteroidWithRolledAttributes is that path, since both the flat and the clustered generation go through it for every rock. It receives the whole AsteroidFieldConfig and derives everything it needs from scratch on each call.

The clearest waste is the skewed speed. When MedianSpeed_mps lies strictly between 0 and MaxSpeed_mps, the method clamps the median, divides, and takes two logarithms to get the exponent called power. All inputs to that come from the config, and none from the Random. Only the draw u differs between asteroids, so a field of 1000 rocks performs 2000 MathF.Log calls to arrive at one number 1000 times.

The second waste is storage. Both paths append to a List<GameEntity> and then walk it to fill a GameEntity array of the same length. The size is known before the first asteroid is placed, so the list is just an extra allocation and an extra pass. The flat path also squares ExclusionZoneRadius_m inside IsInExclusionZone for every candidate point, including rejected ones. That is a small cost, but it sits in the rejection loop and belongs to the same family.

The constraint that shapes everything is determinism. The header comment promises that the same seed and config give the same field, and the configuration tests build their expected rocks by calling GenerateField on a fresh GameContext. I therefore treat the number of draws, their order and the float arithmetic as fixed. The only freedom I have is to move config-only subexpressions out of the per-asteroid method without regrouping them.

So I reduce the config to a small readonly struct, AttributeRolls, built once per field. It holds the minimum radius and its span, the minimum speed and its span, the density, whether speed is skewed, and the exponent. A struct passed by in reference adds no heap allocation, and it keeps the formulas together instead of spreading seven loose parameters over two callers.

Take a field with minimum speed 0, maximum 10 and median 2.5. Today each asteroid clamps 2.5 between 0.1 and 9.9, gets a ratio of 0.25 and a power of 2, and a draw of 0.5 gives a speed of 2.5, while 0.9 gives about 8.1. With the struct, the ratio and the power of 2 are computed once, and the same draws give the same 2.5 and 8.1. Only the repeated logarithms disappear.

Both speed branches consume exactly one NextDouble, and both end in the minimum plus a fraction times the span. That lets me take the draw once, bend it with MathF.Pow only when the field is skewed, and share the final line. The uniform case writes its product as draw times span and the skewed one as span times draw, but float multiplication gives the same result either way round. A uniform field from 2 to 6 with a draw of 0.25 yields 3 before and after.

I considered going further with the trigonometry, since MathF has a combined sine and cosine call. I leave it alone, because nothing guarantees that it returns the same last bit as separate Sin and Cos calls, and one differing bit in a velocity would break the promise about seeds. Running the loop in parallel is out for a stronger reason: every asteroid draws from the one shared Random, so the order of rocks is the order of draws.

Writing directly into the result array is simple for the flat path, where the slot is the loop index. For clusters I need a running index across all of them, because the inner index restarts with each cluster. The order in the returned array stays cluster by cluster, exactly as the appends leave it now.

Negative counts need care, because an array does not behave like a list there. Constructing a List with a negative capacity raises ArgumentOutOfRangeException, whereas allocating an array with a negative length raises OverflowException. A bad config should not start failing with a different exception type just because the storage changed, so a small check raises ArgumentOutOfRangeException before either array is allocated. Its parameter name is that of the new check rather than the list's capacity, which seems an acceptable difference.

Clusters have one more wrinkle. The present capacity is the signed sum of the counts, and the list can grow beyond it. With counts 3, -1 and 4 the capacity is 6, yet 7 asteroids are placed, and the list simply expands. An array of 6 would overrun. I therefore keep two totals: the signed one, which decides whether the config is rejected as today, and one that sums only positive counts and sizes the array, 7 in this example.

The signed sum also stays checked. Enumerable.Sum over int throws on overflow, so a plain loop with wrapping addition would quietly turn an absurd config into some other size. Using checked for both totals keeps that failure loud. The loop replaces the Sum call, because one pass can now produce both numbers.

IsInExclusionZone now takes the squared radius, which is the same product computed once, and the comparison remains strict, so a point exactly on the circle still passes. With a radius of 100 the value compared against is 10000 in both versions. The method is private, so the changed meaning of its third parameter does not reach other code, but I rename the parameter so that nobody passes a plain radius by mistake.

A test should pin the output rather than the speed. For a fixed seed I would record positions, velocities, radii and types from the current code for a flat skewed field, a flat uniform field and a clustered field, then require exact equality. Comparing two fresh runs is not enough, because both would shift together. I would add a cluster list containing a zero and a negative count, checking that the array has no null slots, and a negative flat count expecting ArgumentOutOfRangeException.

@@ -2,10 +2,11 @@
  * Builds asteroid entities for a location's asteroid field. GenerateField reads the field config
  * and seeds one Random with its Seed. It then either scatters Count asteroids across the world
  * rectangle, avoiding a circle at the origin, or passes the work to GenerateClusteredField, which
- * places each cluster's asteroids inside that cluster's disc. Both paths roll radius, speed,
- * heading and type in SpawnAsteroidWithRolledAttributes, which calls CreateAsteroid to attach the
- * components. All draws come from that one Random in a fixed order, so the same seed and config
- * give the same field.
+ * places each cluster's asteroids inside that cluster's disc. Both paths reduce the config to one
+ * AttributeRolls value per field, then roll radius, speed, heading and type from it in
+ * SpawnAsteroidWithRolledAttributes, which calls CreateAsteroid to attach the components. All
+ * draws come from that one Random in a fixed order, so the same seed and config give the same
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,11 @@
         if (hasClusters)
             return GenerateClusteredField(context, config, random, spawnExclusionCenter, spawnExclusionRadius);
 
-        var result = new List<GameEntity>(config.Count);
+        EnsureCountNotNegative(config.Count);
+        // The size is known up front, so asteroids go straight into the array that is returned.
+        var result = new GameEntity[config.Count];
+        var rolls = new AttributeRolls(config);
+        float exclusionRadiusSq = config.ExclusionZoneRadius_m * config.ExclusionZoneRadius_m;
         float halfWidth = location.WorldWidth_m / 2f;
         float halfHeight = location.WorldHeight_m / 2f;
 
@@ -104,17 +109,13 @@
                 x = (float)(random.NextDouble() * 2d - 1d) * halfWidth;
                 y = (float)(random.NextDouble() * 2d - 1d) * halfHeight;
             }
-            while (IsInExclusionZone(x, y, config.ExclusionZoneRadius_m));
+            while (IsInExclusionZone(x, y, exclusionRadiusSq));
 
             var pos = new Vector2(x, y);
-            GameEntity entity = SpawnAsteroidWithRolledAttributes(context, config, random, pos);
-            result.Add(entity);
-        }
-
-        GameEntity[] arr = new GameEntity[result.Count];
-        int j = 0;
-        foreach (var e in result) { arr[j] = e; j++; }
-        return arr;
+            result[i] = SpawnAsteroidWithRolledAttributes(context, rolls, random, pos);
+        }
+
+        return result;
     }
 
     private static GameEntity[] GenerateClusteredField(
@@ -126,8 +127,22 @@
     {
         float spawnExclusionRadiusSq = spawnExclusionRadius * spawnExclusionRadius;
         List<AsteroidClusterConfig> clusters = config.Clusters!;
-        // The list capacity is the total count over all clusters.
-        var result = new List<GameEntity>(clusters.Sum(c => c.Count));
+        // The signed total decides whether the config is rejected. The array is sized by positive
+        // counts only, because a cluster with a negative count places nothing.
+        int declaredCount = 0;
+        int asteroidCount = 0;
+        foreach (AsteroidClusterConfig cluster in clusters)
+        {
+            declaredCount = checked(declaredCount + cluster.Count);
+            if (cluster.Count > 0)
+                asteroidCount = checked(asteroidCount + cluster.Count);
+        }
+        EnsureCountNotNegative(declaredCount);
+
+        var result = new GameEntity[asteroidCount];
+        var rolls = new AttributeRolls(config);
+        // Next free slot in the result, running on across clusters.
+        int next = 0;
 
         foreach (AsteroidClusterConfig cluster in clusters)
         {
@@ -153,55 +168,81 @@
                         break;
                 }
 
-                GameEntity entity = SpawnAsteroidWithRolledAttributes(context, config, random, pos);
-                result.Add(entity);
+                result[next] = SpawnAsteroidWithRolledAttributes(context, rolls, random, pos);
+                next++;
             }
         }
 
-        GameEntity[] arr = new GameEntity[result.Count];
-        int j = 0;
-        foreach (var e in result) { arr[j] = e; j++; }
-        return arr;
-    }
-
-    private static GameEntity SpawnAsteroidWithRolledAttributes(GameContext context, AsteroidFieldConfig config, Random random, Vector2 position)
-    {
-        float radius = config.MinRadius_m + (float)random.NextDouble() * (config.MaxRadius_m - config.MinRadius_m);
-
-        float speed;
-        // A skewed draw is used only when the median lies strictly between 0 and MaxSpeed_mps.
-        // Otherwise speed is uniform between min and max.
-        if (config.MedianSpeed_mps > 0f && config.MedianSpeed_mps < config.MaxSpeed_mps)
-        {
-            // Скос: распределение вероятностей такое, что медиана попадает в MedianSpeed_mps
-            float minSpeed = config.MinSpeed_mps;
-            float maxSpeed = config.MaxSpeed_mps;
-            float medianSpeed = config.MedianSpeed_mps;
-            // Clamping the median 0.1 inside the range keeps the log argument in (0,1), so power
-            // stays positive and finite.
-            medianSpeed = MathF.Max(minSpeed + 0.1f, MathF.Min(maxSpeed - 0.1f, medianSpeed));
-            // Example: min 0, max 10, median 2.5 gives ratio 0.25 and power 2, so speed = 10·u²,
-            // and u = 0.5 yields the median 2.5.
-            float power = MathF.Log((medianSpeed - minSpeed) / (maxSpeed - minSpeed)) / MathF.Log(0.5f);
-            float u = (float)random.NextDouble();
-            speed = minSpeed + (maxSpeed - minSpeed) * MathF.Pow(u, power);
-        }
-        else
-        {
-            speed = config.MinSpeed_mps + (float)random.NextDouble() * (config.MaxSpeed_mps - config.MinSpeed_mps);
-        }
+        return result;
+    }
+
+    private static GameEntity SpawnAsteroidWithRolledAttributes(GameContext context, in AttributeRolls rolls, Random random, Vector2 position)
+    {
+        float radius = rolls.MinRadius_m + (float)random.NextDouble() * rolls.RadiusSpan_m;
+
+        // Speed takes exactly one draw, skewed or not, so the draw order does not depend on the mode.
+        float u = (float)random.NextDouble();
+        if (rolls.IsSpeedSkewed)
+            u = MathF.Pow(u, rolls.SpeedPower);
+        float speed = rolls.MinSpeed_mps + u * rolls.SpeedSpan_mps;
 
         float angle = (float)random.NextDouble() * 2f * MathF.PI;
         var velocity = new Vector2(MathF.Cos(angle) * speed, MathF.Sin(angle) * speed);
         // Next(3) returns 0, 1 or 2, which is passed as asteroidType.
         int caseType = random.Next(3);
-        return CreateAsteroid(context, position, velocity, radius, config.Density_kgm3, caseType);
-    }
-
-    private static bool IsInExclusionZone(float x, float y, float exclusionRadius)
+        return CreateAsteroid(context, position, velocity, radius, rolls.Density_kgm3, caseType);
+    }
+
+    private static bool IsInExclusionZone(float x, float y, float exclusionRadiusSq)
     {
         // Comparing squared distances avoids a square root. The strict "<" lets points exactly on
         // the circle pass.
-        return x * x + y * y < exclusionRadius * exclusionRadius;
+        return x * x + y * y < exclusionRadiusSq;
+    }
+
+    private static void EnsureCountNotNegative(int count)
+    {
+        // Allocating an array with a negative length would throw OverflowException instead.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Non-negative number required.");
+    }
+
+    /// <summary>
+    /// Параметры розыгрыша атрибутов, общие для всех астероидов поля. Считаются один раз на поле.
+    /// </summary>
+    private readonly struct AttributeRolls
+    {
+        public readonly float MinRadius_m;
+        public readonly float RadiusSpan_m;
+        public readonly float MinSpeed_mps;
+        public readonly float SpeedSpan_mps;
+        public readonly float Density_kgm3;
+        public readonly bool IsSpeedSkewed;
+        public readonly float SpeedPower;
+
+        public AttributeRolls(AsteroidFieldConfig config)
+        {
+            MinRadius_m = config.MinRadius_m;
+            RadiusSpan_m = config.MaxRadius_m - config.MinRadius_m;
+            MinSpeed_mps = config.MinSpeed_mps;
+            SpeedSpan_mps = config.MaxSpeed_mps - config.MinSpeed_mps;
+            Density_kgm3 = config.Density_kgm3;
+
+            // A skewed draw is used only when the median lies strictly between 0 and MaxSpeed_mps.
+            // Otherwise speed is uniform between min and max.
+            IsSpeedSkewed = config.MedianSpeed_mps > 0f && config.MedianSpeed_mps < config.MaxSpeed_mps;
+            SpeedPower = 1f;
+            if (IsSpeedSkewed)
+            {
+                // Скос: распределение вероятностей такое, что медиана попадает в MedianSpeed_mps
+                // Clamping the median 0.1 inside the range keeps the log argument in (0,1), so the
+                // power stays positive and finite.
+                float medianSpeed = MathF.Max(config.MinSpeed_mps + 0.1f,
+                    MathF.Min(config.MaxSpeed_mps - 0.1f, config.MedianSpeed_mps));
+                // Example: min 0, max 10, median 2.5 gives ratio 0.25 and power 2, so speed = 10·u²,
+                // and u = 0.5 yields the median 2.5.
+                SpeedPower = MathF.Log((medianSpeed - MinSpeed_mps) / SpeedSpan_mps) / MathF.Log(0.5f);
+            }
+        }
     }
 }
